Closing the table dialog through the window frame asks whether the table should be loaded into the report again, but offers only Yes and No. A user who closed the window by mistake cannot get back to the table. Please let the user cancel that question and stay in the dialog with the table as it was, and have the question text mention this. A Windows shutdown must not become cancellable this way. When setting up or calculating the table fails, the dialog should close after the error message without asking about a reload at all.

OnFormClosing asks the reload question whenever e.Cancel is false and isButtonClose is false. The message box uses MessageBoxButtons.YesNo, so there are only two ways out. Yes sets DialogResult to OK, No leaves the result as it is, and in both cases the form goes on closing. Nothing in that block ever sets e.Cancel, so once the window frame has been clicked, the user cannot return to the table.

The same condition has a second effect. When OnShown fails, the catch block shows the exception and calls this.Close(). That call does not go through either button, so isButtonClose is still false and the question appears right after the error message. The user is then asked whether to load a table whose setup or calculation has just failed. If I only added a third button, this path would get worse, because cancelling would leave the user in a dialog with a failed table. The two cases therefore belong together.

For the way back I use MessageBoxButtons.YesNoCancel and set e.Cancel to true when the answer is DialogResult.Cancel. Windows Forms provides e.Cancel for exactly this purpose, and for a modal form it also resets the dialog result, so an abandoned attempt leaves no result behind. The block after the question is already guarded by if (!e.Cancel). By the header comment, closing is where Tabelle is replaced and the viewer is emptied, so a cancelled close skips both and the table stays as it was. I need no extra code to restore anything.

The failure case needs its own flag. I could set isButtonClose in the catch block, but its comment says that both buttons set it, and a failed calculation is not a button click. A separate field, isCalcFehler, keeps both meanings clear. I set it before ExceptionHandler.Show, so it is already in place when Close() runs. The condition in OnFormClosing then checks both flags.

The close reason matters once cancelling is possible. OnFormClosing also runs when Windows shuts down, and a cancelled question there would hold up the shutdown. I therefore offer Cancel only for CloseReason.UserClosing, which covers the window frame, the system menu and Alt+F4. Every other reason keeps the present question with Yes and No, with the same text. The alternative is to drop the question altogether for those reasons, but that would take away a choice the user has today, and nobody needs that for this purpose.

Choosing the buttons and the text by close reason would crowd OnFormClosing, so I put the message box into a small private method, FrageNeuReinladen, which takes the CloseReason and returns the DialogResult. OnFormClosing then only maps the answer: Yes to OK, Cancel to e.Cancel, and No to nothing. The original sentence and the caption stay, and when Cancel is offered, a second sentence explains that "Abbrechen" leads back to the table. Without that sentence, a user could take "Abbrechen" for giving up on the table rather than on closing.

Take a user who clicks the window frame after a successful calculation. At present e.Cancel is false and isButtonClose is false, so the box offers Yes and No, and either answer closes the form. With the new code the close reason is UserClosing, so the box offers Cancel as well. Choosing it sets e.Cancel to true, the following if (!e.Cancel) is false, and the form stays open. A second click on the frame asks again, because neither flag has changed.

Now take an exception during setup. At present the error message is followed by the question, and answering Yes closes the form with DialogResult.OK, which tells the caller to load the table. With the new code isCalcFehler is true, the condition fails, and the form closes without a question and without OK being set. That removes the possibility of taking over a failed table by answering Yes, which is the wanted outcome but is still a change a user can notice.

The buttons are unaffected, because isButtonClose still skips the question first. BMManager creates the form in a using statement with baustein, tabelle and mitAusw, and that constructor call stays valid. The base class runs before the question, so it is now called once for each cancelled attempt too. If it stores the window position there, which is probably so given its name, storing it again does no harm, but this should be checked.

A test should pin down the three answers for a user close: Yes gives OK, No closes without setting OK, and Cancel keeps the form open with the tables still in the viewer. It should also cover a close with CloseReason.WindowsShutDown, which must offer only Yes and No, and a failing setup, which must close without the question. Since MessageBox.Show is called directly, these are most easily checked by hand or with UI automation.

@@ -6,6 +6,9 @@
  * manager. On closing, the Tabelle property is replaced by the viewer's table with the same
  * TabelleNr, and then the viewer is emptied. Callers should therefore read Tabelle after the
  * dialog has closed.
+ * Closing through the window frame asks whether the table should be loaded again. The user can
+ * cancel that question, and then the form stays open and the viewer keeps its tables. After a
+ * failed calculation the form closes without the question.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// window frame leaves it false.
         /// </summary>
         private bool isButtonClose;
+        /// <summary>
+        /// Set when the setup or the calculation in OnShown fails. OnFormClosing then skips the
+        /// reload question, because there is no usable table to load.
+        /// </summary>
+        private bool isCalcFehler;
 
 
         public BMTabelleForm(Baustein baustein, Tabelle tabelle, bool mitAusw)
@@ -55,6 +63,8 @@
             }
             catch (Exception ex)
             {
+                // Must be set before Close, which runs OnFormClosing.
+                this.isCalcFehler = true;
                 ExceptionHandler.Show(this, ex);
                 this.Close();
             }
@@ -67,15 +77,21 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Only closes not started by a button ask the question. Yes sets DialogResult to OK;
-            // No leaves the current result as it is.
-            if (!e.Cancel && !isButtonClose )
-            {
-                DialogResult res = MessageBox.Show(this,
-                    "Möchten Sie die Tabelle neu in den Bericht reinladen?",
-                    "Tabelle neu reinladen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (res == DialogResult.Yes)
-                    this.DialogResult = DialogResult.OK;
+            // Only closes not started by a button or by a failed calculation ask the question.
+            // Yes sets DialogResult to OK; No leaves the current result as it is.
+            if (!e.Cancel && !isButtonClose && !isCalcFehler)
+            {
+                switch (FrageNeuReinladen(e.CloseReason))
+                {
+                    case DialogResult.Yes:
+                        this.DialogResult = DialogResult.OK;
+                        break;
+                    case DialogResult.Cancel:
+                        // The form stays open. The block below is skipped too, so the viewer
+                        // keeps its tables.
+                        e.Cancel = true;
+                        break;
+                }
             }
             // die Tabelle holen die in dem TabellenKontrole ist
             // gescrollt und die ist immer die newst hier
@@ -99,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the table should be loaded into the report again. Cancel is offered only
+        /// when the user closes the form, so that the question cannot stop a Windows shutdown.
+        /// </summary>
+        private DialogResult FrageNeuReinladen(CloseReason reason)
+        {
+            string frage = "Möchten Sie die Tabelle neu in den Bericht reinladen?";
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            if (reason == CloseReason.UserClosing)
+            {
+                frage += Environment.NewLine + Environment.NewLine
+                    + "Mit \"Abbrechen\" kehren Sie zur Tabelle zurück.";
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+            return MessageBox.Show(this, frage,
+                "Tabelle neu reinladen?", buttons, MessageBoxIcon.Question);
+        }
+
         private void tabellenViewerControl_CalcTabelle(object sender, CalcTabelleEventArgs e)
         {
             // If the manager returns null, the event arguments are left untouched.
